When a mission fails, the partial credit reward is computed by one long chain of inline formulas, and the goal-based modes (survive time, destroy targets, gather resources) divide by the configured goal without any checks. A goal of zero gives infinity or NaN, and casting that to int produces a meaningless credit amount that is then saved to the player's progression. A value past the goal also pays more than the full mission reward. Failed missions should pay exactly the share of the goal reached, never less than nothing and never more than the full reward. The per-mode rules should be easier to read and extend.

CalculateFailedMissionReward dispatches on the exact runtime type of the mission's game mode. It calls mission.GetGameMode().GetType() again in every branch and computes the credits inline. Leaderboard pays Mathf.RoundToInt(currentScore * 1.2f), and a boss fight pays a rounded quarter of the full reward. The three goal-based modes multiply the full reward by reached/goal and truncate the result with an int cast. The whole chain sits in a try/catch that logs the exception and leaves the reward at MissionReward.None(), and the result always goes through ApplyRewardBoosters.

The weakness is in the goal-based arithmetic. DestroyTarget and GatherResource cast both operands to float, so a configured goal of zero does not throw a DivideByZeroException. It produces positive infinity when something was reached, or NaN when nothing was. Either value goes through the multiplication and into an int cast, and the language does not define the result of that unchecked cast. The catch block never sees it, because nothing throws. FailCurrentMission then passes the value to EarnCredits and saves it. A bad configuration value can therefore end up in the save file as a nonsense credit total.

The second gap is that the ratio is never clamped. If the reached value is above the goal when the failure is reported, a failed mission pays more than the full reward. For example, the reached count might not have been reset, or the failure could come from another cause after the goal was already passed. With 12 of 10 targets on a 2000 reward, the present code pays 2400 before boosting, which is more than completing the mission would pay.

Survive time divides statisticsEventData.timePlayed by timeToSurvive without an explicit cast. Both are probably floats already, because the existing test expects the failed survive reward to land within five percent of the proportional value. Even so, it is the only goal branch that depends on the field types to avoid integer division. I want all three goal modes to go through the same float path so they behave the same way.

My plan is to keep the public method and its signature exactly as they are, including the exact-type dispatch. The doc comment promises that a subclass of these modes falls through to zero credits, and callers and the test pass the event data objects positionally. I will read the type once into a local Type, which System already provides. Each branch then delegates to a small private method. Leaderboard and boss fight each get their own helper. The three goal modes share one helper that takes the mission, the reached value and the goal as floats.

I considered replacing the exact-type comparisons with `is` checks or a switch on type patterns. That would silently start paying subclasses, which the current contract rules out. I also considered moving the reward rule onto the game mode classes themselves. Those classes live elsewhere, and this class owns how mission results become credits, so the rules stay here.

The shared goal helper relies on a single progress function placed with the other private helpers near the bottom of the class. It returns 0 when the goal is zero or negative. Otherwise it divides. If the quotient is NaN it returns 0, which covers a NaN reached value, a NaN goal, and an infinite value divided by an infinite goal. Otherwise it returns Mathf.Clamp01 of the quotient. Mathf.Clamp01 comes from UnityEngine, which the file already uses for Mathf.RoundToInt. The NaN check has to come before the clamp, because a NaN fails both comparisons inside Clamp01 and would pass through unchanged.

The partial reward stays truncated. The helper computes (int)(mission.GetReward().GetCredits() * progress), the same expression shape the destroy and gather branches use now. For normal inputs in range the numbers do not change. Three of 10 targets on a 2000 reward gives 0.3 times 2000, which is 600 before and after. Gathering 5 of 20 resources on a 1000 reward gives 250 in both versions. A survive time of 45 out of 60 on a 1000 reward gives 750 in both, assuming the fields are floats as the test suggests.

Out-of-range inputs are where the results differ. With 3 targets destroyed against a goal of 0, the present code computes 2000 times infinity and casts that to int, which is undefined. The new code returns progress 0 and pays Credits(0). With 12 of 10 targets, the present code pays 2400 and the new code clamps to 1.0 and pays 2000. Both amounts are then doubled by the booster when one is left, as before.

For leaderboard I pull the 1.2 multiplier into a private const next to the fields, so the rule has a name. The expression keeps the same type because the const is a float, just like the literal it replaces. I also wrap the rounded value in Mathf.Max(0, ...) so that a negative score cannot take credits away on failure. A score of 1000 still gives 1200. The boss branch gets a const for its 0.25 share and keeps Mathf.RoundToInt, so a 4000 reward still gives 1000. I leave boss and leaderboard unclamped against the full reward. Leaderboard has no natural upper goal, and the boss share is already a fixed fraction.

The try/catch stays around the dispatch. Null event data for the matching mode, or a missing configuration, still throws and is logged, and the reward still stays None. The comment that explains this remains true. Modes outside the five named ones still produce None rather than Credits(0), because no branch assigns the reward for them. A zero-goal mode produces Credits(0), which should read as zero credits to every caller because only GetCredits is consumed here. I also extend the file's header comment with one sentence saying that failed goal missions pay the reached share, held between nothing and the full reward. The method's doc comment gets the same rule, including the zero-goal case.

Nothing else in the class needs to change. FailCurrentMission still adds creditsPickedUp after the boosted partial reward, still uses up a booster and still saves. CompleteCurrentMission does not touch the failed-reward path. The mission-end flow and CalculateFailedMissionReward's signature stay as the game calls them today, and the existing test still passes null for the leaderboard, target and resource data with a survive-time mission.

Tests should pin down the edge cases. DestroyTarget with targetsToDestroy of 0 should yield a non-negative reward, zero before boosting. Reaching past the goal should cap at the full reward. A gather mission with 5 of 20 on 1000 should give exactly 250 with no booster left. A leaderboard score of 1000 should still give 1200, and a negative score should give 0. The existing survive-time range assertion should keep passing unchanged. A subclass of DestroyTargetGameMode should still get zero credits.

@@ -5,7 +5,8 @@
  * Reward methods call UpdateDailyBooster before reading the booster count. The mission-end methods
  * compute the reward before spending a booster use, so the mission being finished is itself
  * doubled. Other parts of the game learn of changes through GameEventBus events and the
- * AdManager's adsEnabled flag.
+ * AdManager's adsEnabled flag. Failed goal missions pay for the share of the goal that was
+ * reached, held between nothing and the full reward, so a bad goal value never reaches the save.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
 
         private readonly PlayerSession playerSession;
 
+        // Credits paid per leaderboard point when a leaderboard mission fails.
+        private const float LEADERBOARD_CREDITS_PER_POINT = 1.2f;
+        // Share of the full reward paid when a boss fight fails.
+        private const float FIGHT_BOSS_FAILED_REWARD_SHARE = 0.25f;
+
         public PlayerService(IPlayerRepository playerRepository, MissionService missionService, AdManager adManager, GameEventBus gameEventBus)
         {
             this.playerRepository = playerRepository;
@@ -55,42 +61,37 @@
         /// <summary>
         /// Picks a partial reward by the exact runtime type of the game mode, so a subclass of
         /// these modes, or any other mode, falls through to zero credits. Only the event data for
-        /// the matching mode is read.
+        /// the matching mode is read. Goal-based modes pay the reached share of the goal, held
+        /// between zero and the full reward; a goal of zero or less pays nothing.
         /// </summary>
         public MissionReward CalculateFailedMissionReward(Mission mission, PlayerStatisticsUpdatedEventData statisticsEventData, GoalLeaderboardUpdatedEventData leaderboardEventData, GoalTargetDestroyedEventData targetDestroyedEventData, GoalResourceGatheredEventData resourceGatheredEventData)
         {
             MissionReward reward = MissionReward.None();
             try
             {
-                if (mission.GetGameMode().GetType() == typeof(LeaderboardGameMode))
-                {
-                    // Leaderboard mode pays 1.2 credits per point, rounded: a score of 1000 gives
-                    // 1200.
-                    reward = MissionReward.Credits(Mathf.RoundToInt(leaderboardEventData.currentScore * 1.2f));
-                }
-                else if (mission.GetGameMode().GetType() == typeof(FightBossGameMode))
-                {
-                    // Boss fights pay a quarter of the full reward, rounded: a reward of 4000
-                    // gives 1000.
-                    reward = MissionReward.Credits(Mathf.RoundToInt(mission.GetReward().GetCredits() * 0.25f));
-                }
-                else if (mission.GetGameMode().GetType() == typeof(SurviveTimeGameMode))
+                Type gameModeType = mission.GetGameMode().GetType();
+                if (gameModeType == typeof(LeaderboardGameMode))
+                {
+                    reward = this.CalculateLeaderboardFailedReward(leaderboardEventData);
+                }
+                else if (gameModeType == typeof(FightBossGameMode))
+                {
+                    reward = this.CalculateFightBossFailedReward(mission);
+                }
+                else if (gameModeType == typeof(SurviveTimeGameMode))
                 {
                     SurviveTimeGameMode gameMode = mission.GetGameMode() as SurviveTimeGameMode;
-                    reward = MissionReward.Credits((int)(mission.GetReward().GetCredits() * (statisticsEventData.timePlayed / gameMode.Configuration.SurviveTimeGoal.timeToSurvive)));
-                }
-                else if (mission.GetGameMode().GetType() == typeof(DestroyTargetGameMode))
+                    reward = this.CalculateGoalFailedReward(mission, (float)statisticsEventData.timePlayed, (float)gameMode.Configuration.SurviveTimeGoal.timeToSurvive);
+                }
+                else if (gameModeType == typeof(DestroyTargetGameMode))
                 {
                     DestroyTargetGameMode gameMode = mission.GetGameMode() as DestroyTargetGameMode;
-                    // Pays the fraction of targets destroyed. Casting to float avoids integer
-                    // division, and the int cast truncates the result: 3 of 10 targets on a 2000
-                    // reward gives 600.
-                    reward = MissionReward.Credits((int)(mission.GetReward().GetCredits() * ((float)targetDestroyedEventData.currentTargetsDestroyed / (float)gameMode.Configuration.DestroyTargetGoal.targetsToDestroy)));
-                }
-                else if (mission.GetGameMode().GetType() == typeof(GatherResourceGameMode))
+                    reward = this.CalculateGoalFailedReward(mission, (float)targetDestroyedEventData.currentTargetsDestroyed, (float)gameMode.Configuration.DestroyTargetGoal.targetsToDestroy);
+                }
+                else if (gameModeType == typeof(GatherResourceGameMode))
                 {
                     GatherResourceGameMode gameMode = mission.GetGameMode() as GatherResourceGameMode;
-                    reward = MissionReward.Credits((int)(mission.GetReward().GetCredits() * ((float)resourceGatheredEventData.currentResourcesGathered / (float)gameMode.Configuration.GatherResource.resourcesToGather)));
+                    reward = this.CalculateGoalFailedReward(mission, (float)resourceGatheredEventData.currentResourcesGathered, (float)gameMode.Configuration.GatherResource.resourcesToGather);
                 }
             }
             catch (Exception e)
@@ -101,6 +102,35 @@
             }
 
             return this.ApplyRewardBoosters(reward);
+        }
+
+        /// <summary>
+        /// Leaderboard mode pays 1.2 credits per point, rounded: a score of 1000 gives 1200. A
+        /// score below zero pays nothing rather than taking credits away.
+        /// </summary>
+        private MissionReward CalculateLeaderboardFailedReward(GoalLeaderboardUpdatedEventData leaderboardEventData)
+        {
+            int credits = Mathf.RoundToInt(leaderboardEventData.currentScore * LEADERBOARD_CREDITS_PER_POINT);
+            return MissionReward.Credits(Mathf.Max(0, credits));
+        }
+
+        /// <summary>
+        /// Boss fights pay a quarter of the full reward, rounded: a reward of 4000 gives 1000.
+        /// </summary>
+        private MissionReward CalculateFightBossFailedReward(Mission mission)
+        {
+            return MissionReward.Credits(Mathf.RoundToInt(mission.GetReward().GetCredits() * FIGHT_BOSS_FAILED_REWARD_SHARE));
+        }
+
+        /// <summary>
+        /// Pays the reached share of the goal, and the int cast truncates the result: 3 of 10
+        /// targets on a 2000 reward gives 600. Reaching past the goal pays the full reward, and a
+        /// goal of zero or less pays nothing.
+        /// </summary>
+        private MissionReward CalculateGoalFailedReward(Mission mission, float reached, float goal)
+        {
+            float progress = this.GoalProgress(reached, goal);
+            return MissionReward.Credits((int)(mission.GetReward().GetCredits() * progress));
         }
 
         /// <summary>
@@ -257,6 +287,26 @@
             adManager.adsEnabled = !this.playerSession.GetPlayerProgression().Premium.NoAds;
         }
 
+        /// <summary>
+        /// Share of the goal reached, held between 0 and 1. A goal of zero or less, or a share
+        /// that is not a number, gives 0, because infinity or NaN cast to int has no defined value.
+        /// </summary>
+        private float GoalProgress(float reached, float goal)
+        {
+            if (goal <= 0f)
+            {
+                return 0f;
+            }
+
+            float progress = reached / goal;
+            if (float.IsNaN(progress))
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(progress);
+        }
+
         private bool IsResetVersion(int version)
         {
             return version == 0;
